An ORDER BY whose fetch clause omits the row count, as in `FETCH NEXT ROW ONLY`, should keep exactly one row, but the translation has no handling for it. Depending on the fetch check, `NeedsRewrite` either leaves the clause without a count, which Snowflake does not accept, or fails on the missing quantity. Such a clause directly in a select body should produce Snowflake SQL that returns one row, with or without an offset. `NeedsRewrite` itself should answer false for this form and never throw. Parenthesized queries are out of scope, and fetches with a written count must translate as before.

The fetch clause in this AST has an optional quantity. The comment on `GetFetchRowCount` says that the result is null when there is no fetch or no quantity, and `NewNodes` reads `Quantity.Value?.Percent` with a null check. In standard SQL a fetch without a count means one row, so `FETCH NEXT ROW ONLY` and `FETCH NEXT 1 ROW ONLY` are the same request. Nothing in the present lines expresses that rule.

`NeedsRewrite` is where the form goes wrong first. It asks `IsConvertibleFetchForm` whether the fetch can be converted, and returns false if it cannot. When the form passes, the method reads `node.Fetch.Value.Quantity.Value.Percent.HasValue` without a null check. With no quantity that is a null dereference. I still have to check which answer `IsConvertibleFetchForm` gives here, but neither leads to usable output.

Take `ORDER BY Id OFFSET 10 ROWS FETCH NEXT ROW ONLY`. If the form is rejected, `NeedsRewrite` returns false and the ORDER BY stays as it is, with a fetch that has no count. Snowflake's `FETCH` syntax requires a count, so the statement is invalid there. If the form is accepted, the translation stops with a `NullReferenceException`. One path gives bad SQL and the other gives none.

Adding a null check to that one read would make matters worse. `fetchRowCount` is null for this input, and `NewNodes` cannot tell a missing count from a missing fetch. For an offset that cannot stay in LIMIT/OFFSET it would reach the QUALIFY branch and pass a null count, just as for an offset with no fetch, which keeps every row after the offset. The failure would turn into a silently wrong result, so the missing count needs a meaning of its own.

I therefore want one predicate, `HasImplicitRowCount`, that is true when a fetch exists and its `Quantity.Value` is null. That separates two cases which a null row count currently blurs: no fetch, and a fetch that means one row. `GetFetchRowCount` can keep returning null for the last case, because its comment already promises that and `CanStayInRowLimitClause` is already called with a null fetch count when only an offset is present.

`IsApplicable` then accepts the implicit form directly, before it consults `NeedsRewrite`. I prefer this to making `NeedsRewrite` return true. The replacer for parenthesized order-bys also calls `NeedsRewrite` and then `GetOffsetRowCount`, and it probably reads the fetch count for itself. A true answer could lead it to treat the missing count as no limit at all, and so to drop the fetch.

So `NeedsRewrite` returns false for the implicit form, right after the convertibility check. If that check rejects the form today, the answer is the same as before. If it accepts the form today, an exception becomes false. Either way the parenthesized replacer is never told to rewrite something it may not understand. Parenthesized queries with an omitted count remain a separate piece of work, and the comment on the method should say who handles the form.

For the output I prefer the native clause wherever it fits. With an offset, the question is only whether that offset can stay in LIMIT/OFFSET, because a count of one is always acceptable. Calling `CanStayInRowLimitClause` with the offset and a null fetch count asks exactly that, in the same way as for an offset-only clause. The literal offset 10 should pass, since offset-only clauses take the same check, and the result becomes `LIMIT 1 OFFSET 10`.

Without an offset there is nothing to check. `ORDER BY Id FETCH FIRST ROW ONLY` can always be a native limit, so `FitsLimitClause` returns true for a null offset only when the count is implicit. `BuildLimit` fills the offset slot with zero, which gives `LIMIT 1 OFFSET 0`. The zero is slightly redundant, but it keeps the call to `Sf.Limit` in the shape that this code already uses. An absent offset with a written count still goes to QUALIFY, as it does now.

Two implicit forms still need QUALIFY: one whose offset cannot stay in the native clause, such as a variable, and one with the `HasValue2` form of `Only`. For these, `BuildQualify` receives an explicit count of one in place of null. The `hasFetchOnly` flag is passed as before, so apart from `node` itself the builder gets the same arguments that it would get for a written count of one. It also receives `node`, so I need to confirm that it takes the count from its argument and does not read the fetch again.

The count is built with `Sql.SingleNameExpr`, as the `NULL` placeholder already is. That keeps the three fixed values, `NULL`, `1` and `0`, consistent. The point to verify is that a digit prints without quotes, because a quoted `"1"` would be read as an identifier. I also avoid passing this expression to `CanStayInRowLimitClause`, which might not recognise it as a literal row count and would then push simple queries to QUALIFY for no reason.

Clauses outside this case should translate exactly as they do today. `ORDER BY Id OFFSET 10 ROWS` has no fetch, so the predicate is false, `NeedsRewrite` still decides, and `BuildLimit` still writes `NULL` in the count slot: `LIMIT NULL OFFSET 10`. A percent cannot occur together with an implicit count, because it is stored on the quantity, so `hasPercent` is always false for the new case. The order of the clauses does not move either: ORDER BY precedes LIMIT, and QUALIFY precedes ORDER BY.

Tests should cover the omitted count with a literal offset, without an offset, and with an offset that cannot stay in the native clause. The first two should pin the full text, including the unquoted `1` and `0`, and the third should pin a QUALIFY that keeps one row after the offset. A fourth case should take the `HasValue2` form without a count and compare it with the same query written with a count of one.

I would also keep the offset-only query in the same group, to show that `NULL` appears only when no fetch was written. Finally, a direct test on `NeedsRewrite` should pass an order-by whose fetch has no quantity and expect false, both with and without an offset. That fixes the contract for the parenthesized replacer, and it documents that the select-body path accepts the form on its own.

@@ -13,7 +13,8 @@
 /// Replaces a <see cref="TSqlOrderBy"/> node that carries row-limit syntax with its Snowflake equivalents.
 /// The original <c>ORDER BY</c> columns are split into a separate sibling clause. The row limit becomes
 /// either a native <c>LIMIT</c>/<c>OFFSET</c> clause, when the offset and fetch row counts can stay there,
-/// or a window-function <c>QUALIFY</c> clause.
+/// or a window-function <c>QUALIFY</c> clause. A fetch written without a row count, as in
+/// <c>FETCH NEXT ROW ONLY</c>, keeps exactly one row.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
@@ -25,20 +26,34 @@
     public const string NoLimit = "NULL";
 
     /// <summary>
+    /// Row count meant by a fetch clause that does not spell one out.
+    /// </summary>
+    private const string ImplicitRowCount = "1";
+
+    /// <summary>
+    /// Offset emitted in the <c>LIMIT</c> clause when the source has a fetch but no offset.
+    /// </summary>
+    private const string ZeroOffset = "0";
+
+    /// <summary>
     /// Applies to any <see cref="TSqlOrderBy"/> node in a <see cref="SqlSelectBody"/> parent whose
-    /// offset/fetch syntax needs rewriting.
+    /// offset/fetch syntax needs rewriting. A fetch without a row count always does, because
+    /// Snowflake requires the count.
     /// </summary>
     /// <param name="node">T-SQL order by node.</param>
     /// <param name="context">Translation context.</param>
     /// <returns>True when rewriting is needed.</returns>
     protected override bool IsApplicable(TSqlOrderBy node, TSqlToSnowContext context) =>
-        context.Parent is SqlSelectBody && NeedsRewrite(node);
+        context.Parent is SqlSelectBody && (HasImplicitRowCount(node) || NeedsRewrite(node));
 
     /// <summary>
     /// Detects row-limit syntax that needs either a native LIMIT clause or the QUALIFY rewrite path.
     /// </summary>
     /// <param name="node">T-SQL order by node.</param>
-    /// <returns>True for offset/fetch forms that Snowflake cannot use directly.</returns>
+    /// <returns>
+    /// True for offset/fetch forms that Snowflake cannot use directly. A fetch without a row count
+    /// yields false; this replacer accepts that form separately.
+    /// </returns>
     public static bool NeedsRewrite(TSqlOrderBy node)
     {
         // Fetch forms the QUALIFY builder cannot convert are left untouched, even when they also
@@ -46,6 +61,10 @@
         if (node.Fetch.HasValue && !TSqlRowLimitQualifyBuilder.IsConvertibleFetchForm(node.Fetch.Value))
             return false;
         var fetchRowCount = GetFetchRowCount(node);
+        // There is no quantity to inspect when the row count is omitted. Callers that only know
+        // explicit counts must not rewrite this form, or they would lose the one-row limit.
+        if (HasImplicitRowCount(node))
+            return false;
         // Percent and the HasValue2 form of Only always take the QUALIFY path, whatever the offset
         // is.
         if (node.Fetch.HasValue
@@ -76,28 +95,29 @@
         var splitOrderBy = TSql.OrderBy(node.Columns, resultOffset: null, fetch: null);
         var hasPercent = node.Fetch.Value?.Quantity.Value?.Percent.HasValue == true;
         var hasFetchOnly = node.Fetch.Value?.Only.HasValue2 == true;
-        // The percent and fetch-only checks mirror NeedsRewrite, so those forms never reach the
-        // LIMIT branch.
-        if (offsetRowCount is not null
-            && !hasPercent
+        var hasImplicitRowCount = HasImplicitRowCount(node);
+        // Percent and the HasValue2 form of Only never reach the LIMIT branch, whether or not the
+        // row count is written out.
+        if (!hasPercent
             && !hasFetchOnly
-            && TSqlRowLimitQualifyBuilder.CanStayInRowLimitClause(offsetRowCount, fetchRowCount))
+            && FitsLimitClause(offsetRowCount, fetchRowCount, hasImplicitRowCount))
         {
-            // The ORDER BY comes first and the LIMIT follows it. NoLimit fills the row count slot
-            // of the LIMIT clause.
+            // The ORDER BY comes first and the LIMIT follows it.
             return
             [
                 splitOrderBy,
-                Sf.Limit(
-                    Sql.SingleNameExpr(NoLimit),
-                    Sf.Offset(offsetRowCount))
+                BuildLimit(offsetRowCount, hasImplicitRowCount)
             ];
         }
 
+        // An omitted row count is spelled out here. A null would read as "no fetch".
+        var qualifyRowCount = hasImplicitRowCount
+            ? Sql.SingleNameExpr(ImplicitRowCount)
+            : fetchRowCount;
         // QUALIFY is placed before the split ORDER BY, the reverse of the LIMIT branch.
         return
         [
-            TSqlRowLimitQualifyBuilder.BuildQualify(offsetRowCount, fetchRowCount, node, null, hasPercent, hasFetchOnly),
+            TSqlRowLimitQualifyBuilder.BuildQualify(offsetRowCount, qualifyRowCount, node, null, hasPercent, hasFetchOnly),
             splitOrderBy
         ];
     }
@@ -107,6 +127,30 @@
     /// </summary>
     private static SqlExpr? GetFetchRowCount(TSqlOrderBy orderBy) =>
         orderBy.Fetch.Value?.Quantity.Value?.RowCount;
+
+    /// <summary>
+    /// Detects a fetch clause without a row count, which stands for a single row.
+    /// </summary>
+    private static bool HasImplicitRowCount(TSqlOrderBy orderBy) =>
+        orderBy.Fetch.Value is { } fetch && fetch.Quantity.Value is null;
+
+    /// <summary>
+    /// Decides whether the row limit can be written as a native <c>LIMIT</c>/<c>OFFSET</c> clause.
+    /// Without an offset, only the implicit single row is written that way.
+    /// </summary>
+    private static bool FitsLimitClause(SqlExpr? offsetRowCount, SqlExpr? fetchRowCount, bool hasImplicitRowCount) =>
+        offsetRowCount is null
+            ? hasImplicitRowCount
+            : TSqlRowLimitQualifyBuilder.CanStayInRowLimitClause(offsetRowCount, fetchRowCount);
+
+    /// <summary>
+    /// Builds the <c>LIMIT</c> clause. <see cref="NoLimit"/> fills the row count slot unless the
+    /// source has a fetch with an implicit row count.
+    /// </summary>
+    private static SqlSelectBodyClause BuildLimit(SqlExpr? offsetRowCount, bool hasImplicitRowCount) =>
+        Sf.Limit(
+            Sql.SingleNameExpr(hasImplicitRowCount ? ImplicitRowCount : NoLimit),
+            Sf.Offset(offsetRowCount ?? Sql.SingleNameExpr(ZeroOffset)));
 
     /// <summary>Resolves the offset row count from an order-by node.</summary>
     /// <param name="orderBy">The T-SQL order-by source node.</param>
